Receipt text that is longer than the paper allows runs past the right edge and is lost. It happens soonest with large lines, whose characters take twice the width: a long heading on a narrow roll loses its last letters in both the preview and the print. Such text should continue on the next row instead, broken between words where possible and inside a word only when that word cannot fit. Each row keeps the line's alignment, size and weight, and the page grows to hold the extra rows. Lines that already fit must look exactly as they do now.

The renderer sizes its font so that the usable width holds exactly the number of columns in the settings, as the class remarks say. That promise only helps text that respects the column count. Each ReceiptLine that has text and no QR code becomes one FormattedText drawn at a single point, and nothing keeps line.Text.Length within the room available. A longer text is simply drawn onwards, over the right margin and then off the paper.

The alignment code shows that this case can arise but does not solve it. For centred and right-aligned text the offset goes through Math.Max with 0, so an oversized line starts at the left margin rather than at a negative position. That protects the beginning of the text and gives up the end. On a receipt the end is often the part that matters, such as a value or the last digits of a key.

Large lines are the likeliest victims. Their font size is charWidth * 2, so each character covers two columns and only half the configured count fits. Whoever composes the lines has to remember that halving, and a store name or heading typed by a user has no reason to respect it. The renderer knows both the column count and the size, so it is the right place to decide how much fits.

Take a layout of 32 columns and a large, centred line reading "COMPROVANTE DE VENDA", which has 20 characters. Today it needs 40 columns of width, the offset collapses to 0, and the text overruns the usable area by 8 columns, which is its last four letters. With wrapping, a large line holds 16 characters. The last space within reach is the one after "DE", so the rows become "COMPROVANTE DE" and "VENDA". The first covers 28 columns and is indented by 2, the second covers 10 and is indented by 11, and both are properly centred.

A normal-size example is a 44-digit key printed in groups of four, which is 54 characters with its spaces. At 32 columns, the present code draws 22 characters beyond the usable area. The new code breaks after the sixth group, giving a row of 29 characters and a second of 24. The same key without spaces has nowhere to break, so it is cut at the column limit into 32 and 12 digits. An ugly cut is still better than missing digits.

I considered letting FormattedText do this through its maximum text width. It would wrap, but the page height is computed before any text is formatted, from LineHeight, and the drawing loop advances by that same figure. I would have to build every FormattedText early and trust its own line spacing, which need not match the spacing used here. Shrinking the font until the line fits is the other option, but it breaks the fixed column grid and makes a large heading stop being large. Counting characters suits a monospaced layout, and the alignment arithmetic already relies on it.

So I split the text first and keep the result. Each line is paired with its rows before the height is known, the height is the sum of row count times LineHeight, and the loop draws those same rows. Measuring and drawing cannot disagree, which preserves the existing guarantee that the page ends at the last line plus the bottom margin. In the heading example the block takes two large rows, so the page is one large row taller than today. A QR code counts as one row, so its contribution is still a single LineHeight, and its Text is never consulted.

WrapText returns the text untouched when its length is within the limit. That early return is what keeps ordinary receipts identical: one row, the same string, the same offset, the same advance in y. An empty text also takes that path and yields one empty row, which draws nothing and still moves down, so blank separator lines survive.

The search for a break looks at the character just after the last column as well. If that character is a space, the row is exactly full and should not lose its final word. The search leaves out the first character of the row, so every pass moves forward and the loop always ends. If the only spaces found are leading indentation, breaking there would produce an empty row, so I treat it as no break at all and cut at the limit. Spaces around the break are dropped, and a text whose excess is only trailing spaces does not gain a blank row.

There are limits I accept. Columns may be odd, and integer division then rounds the large capacity down, which is the safe direction; I also keep it at 1 or more so a tiny setting cannot stall the loop. Indentation stays on the first row only. A line that pads a description and a price with inner spaces, and is still too long, puts the price at the left of the second row. It is no longer in its column, but it is readable.

Callers notice only the height. The layout view converts page.Height to millimetres, so its figure grows when something wraps, which is correct because more paper is used. The report preview ignores the returned size and works with an A4 constant. If it splits reports into pages by counting lines, which I still have to check, a wrapped line would make one of its pages taller than expected. Its lines are probably composed to the column count already, in which case nothing changes there.

Tests should pin the page height, since Render returns it directly. A normal line of exactly the column count must give the same height as a short one, and one with an extra word must add precisely one row. A large line should wrap past half the columns, and trailing spaces alone should add nothing. An unbroken 44-character text at 32 columns should take two rows, and the bounds of the drawing should stay within the page width for every alignment.

@@ -18,6 +18,8 @@
 /// A página tem a largura exata da bobina configurada. A família de letra é
 /// monoespaçada e o tamanho da fonte é calculado para que a área útil comporte
 /// exatamente o número de colunas do layout (<see cref="ReceiptSettings.Columns"/>).
+/// Texto mais longo do que isso continua na linha de baixo, com o mesmo alinhamento;
+/// em letra grande cabe a metade das colunas.
 /// </remarks>
 public static class ReceiptRenderer
 {
@@ -37,7 +39,8 @@
     private const double QrMaxMm = 35.0;
 
     /// <summary>
-    /// Desenha o cupom. O tamanho da página segue a bobina escolhida.
+    /// Desenha o cupom. A largura da página segue a bobina escolhida; a altura segue o
+    /// conteúdo, já contando as linhas que precisaram ser quebradas.
     /// </summary>
     public static (DrawingGroup Drawing, Size PageSize) Render(IReadOnlyList<ReceiptLine> lines, ReceiptSettings settings)
     {
@@ -63,10 +66,20 @@
             return line.Large ? lineHeight * 2 : lineHeight;
         }
 
+        // A large character takes two columns, so a large line holds half as many. A QR code
+        // counts as a single row.
+        IReadOnlyList<string> RowsOf(ReceiptLine line)
+        {
+            if (line.QrCode is not null) return new[] { string.Empty };
+            return WrapText(line.Text, Math.Max(1, line.Large ? s.Columns / 2 : s.Columns));
+        }
+
         var topMargin     = TopMarginMm * DipPerMm;
-        // The height comes from the same LineHeight used in the drawing loop, so the page ends
-        // exactly at the last line plus the bottom margin.
-        var estimatedHeight = topMargin + lines.Sum(line => LineHeight(line)) + topMargin;
+        // The text is broken into rows before anything is measured or drawn. The height comes from
+        // the same rows and the same LineHeight used in the drawing loop, so the page ends exactly
+        // at the last row plus the bottom margin.
+        var blocks = lines.Select(line => (Line: line, Rows: RowsOf(line))).ToList();
+        var estimatedHeight = topMargin + blocks.Sum(block => block.Rows.Count * LineHeight(block.Line)) + topMargin;
 
         var drawing = new DrawingGroup();
         using (var dc = drawing.Open())
@@ -76,7 +89,7 @@
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, pageWidth, estimatedHeight));
 
             var y = topMargin;
-            foreach (var line in lines)
+            foreach (var (line, rows) in blocks)
             {
                 if (line.QrCode is not null)
                 {
@@ -86,27 +99,57 @@
                 }
 
                 var fontSize = line.Large ? charWidth * 2 : charWidth;
-                // An empty line draws nothing but still moves down by one line height, acting as a
-                // blank line.
-                if (line.Text.Length > 0)
+                foreach (var row in rows)
                 {
-                    var formatted = new FormattedText(line.Text, CultureInfo.GetCultureInfo("pt-BR"), FlowDirection.LeftToRight,
-                                                       line.Bold ? Bold : Regular, fontSize, Brushes.Black, 1.0);
-                    var x = line.Align switch
+                    // An empty row draws nothing but still moves down by one line height, acting as
+                    // a blank line.
+                    if (row.Length > 0)
                     {
-                        ReceiptAlign.Center => margin + Math.Max(0, (textArea - line.Text.Length * fontSize * Advance.Value) / 2),
-                        ReceiptAlign.Right  => margin + Math.Max(0, textArea - line.Text.Length * fontSize * Advance.Value),
-                        _                   => margin,
-                    };
-                    dc.DrawText(formatted, new Point(x, y));
+                        var formatted = new FormattedText(row, CultureInfo.GetCultureInfo("pt-BR"), FlowDirection.LeftToRight,
+                                                           line.Bold ? Bold : Regular, fontSize, Brushes.Black, 1.0);
+                        var x = line.Align switch
+                        {
+                            ReceiptAlign.Center => margin + Math.Max(0, (textArea - row.Length * fontSize * Advance.Value) / 2),
+                            ReceiptAlign.Right  => margin + Math.Max(0, textArea - row.Length * fontSize * Advance.Value),
+                            _                   => margin,
+                        };
+                        dc.DrawText(formatted, new Point(x, y));
+                    }
+                    y += LineHeight(line);
                 }
-                y += LineHeight(line);
             }
         }
         // Freezing makes the drawing immutable and usable from another thread, such as the print
         // thread or the UI thread after rendering.
         drawing.Freeze();
         return (drawing, new Size(pageWidth, estimatedHeight));
+    }
+
+    /// <summary>
+    /// Quebra o texto em linhas de no máximo <paramref name="columns"/> caracteres, de
+    /// preferência entre palavras. Texto que já cabe volta intacto, em uma única linha.
+    /// </summary>
+    private static IReadOnlyList<string> WrapText(string text, int columns)
+    {
+        if (text.Length <= columns) return new[] { text };
+
+        var rows = new List<string>();
+        var start = 0;
+        while (text.Length - start > columns)
+        {
+            // The search includes the character right after the last column: a space there means
+            // the row is exactly full.
+            var cut = text.LastIndexOf(' ', start + columns, columns);
+            // With no space, or only indentation before it, the word itself has to be cut.
+            if (cut < 0 || string.IsNullOrWhiteSpace(text[start..cut]))
+                cut = start + columns;
+
+            rows.Add(text[start..cut].TrimEnd());
+            start = cut;
+            while (start < text.Length && text[start] == ' ') start++;
+        }
+        if (start < text.Length) rows.Add(text[start..]);
+        return rows;
     }
 
     /// <summary>
